A view model can run only one operation per foreground run. A flow such as logging on and then fetching authorisation has to be folded into a single operation, so pages cannot tell which part is running or failed, or be split into separate runs, each reporting its own result. View models should be able to run several operations in order as one run. Each operation has its own start and end notifications, pages learn which step of how many comes next, the first failure or a stop request ends the run, and one result is reported. The view model should learn when such a run is refused, including one without steps. Existing runs behave as before.

The foreground path takes exactly one operation type and one function. RunSingleStepMethod wraps its method in SyncRunWithEvents and hands that to SingleThreadRun, so one run means one start callback, one end callback and one result callback. The name already hints at a counterpart that handles several steps, and there is none.

I know that the logon view model starts LogOn through RunSingleStepMethod and GetAuth through MultiThreadRun. These two look like parts of one user-level flow, although whether they should actually be chained is a decision for that view model. What the base class should offer is the means to do it without losing information about each part.

Today there are two ways to build such a flow. One is to put both pieces of work into one function under one operation type. If the first piece returns 0 and the second returns 7, handlers see a start for LogOn, an end for LogOn with 7 and a result of 7. Nothing says that logon itself succeeded and the authorisation fetch failed.

The other way is to start the second operation from the result callback of the first. The running flag is cleared before that callback, so this works mechanically, but the page then receives a success result halfway through the flow and a second result later. A page that moves on when it sees a result would probably move too early. The flow also stops being a single run, because another operation can slip in between the two.

So I want one run that contains several operations. Each step goes through SyncRunWithEvents, which already fires the start callback, honours a veto, turns exceptions into a code and fires the end callback. The whole sequence goes through SingleThreadRun once, which gives a single background task, a single running flag and a single result callback. With the same values, 0 and then 7, handlers now see LogOn start and end with 0, GetAuth start and end with 7, and one result of 7.

A step needs an operation type, a function and optionally the argument handed to the start callback. I put these in a small class, RegisterRunStep, instead of passing parallel arrays or a key-value pair, because the call site reads better and the argument has somewhere to live. Its constructor rejects a null method, so a mistake surfaces on the thread that builds the step and not later inside a background task.

Between steps I need to decide whether to carry on. OnVMNeedStop looks like the natural check, but it answers from ViewData.ResultValue, and that object is shared. A background operation started with MultiThreadRun goes through the same SyncRunWithEvents and probably writes its own code there, so a failed background fetch could end a sequence whose own steps all succeed. I therefore test the value that each step returns, and I read ViewData.IsStopping directly for the stop request.

The stop check sits at the top of the loop, before the next step is announced. If a stop arrives while step one of three is running and that step still returns 0, steps two and three get no callbacks at all and the sequence returns the Stop code. A stop that arrives during the last step finds no further check in the loop, but SingleThreadRun lets a pending stop override the code after the function returns, so the result is Stop there too.

Pages also need to know where they are in the sequence. The start callback carries the operation but no position, and widening its signature would break every handler that subscribes to it. I add a separate static callback, VMActionStepStarting, next to the existing ones. It passes the operation, a number counted from 1, the total and the view data, so a two-step run reports 1 of 2 and then 2 of 2. The operation is an explicit argument because ViewData.CurrentOperate is only updated once the step itself starts.

This callback shares the properties of its neighbours. It is static, so one handler hears every view model and has to use the view data to pick out its own, and it fires on the background task, so a handler that touches controls has to marshal to the UI thread. If a handler throws, the step has not started yet, so no start notification is left without its end; the exception leaves the sequence and is handled by the surrounding run.

Refusal deserves more than a log line here. SingleThreadRun logs and returns when another run is active, and a view model that has just asked for a whole flow has no direct way to know that nothing will happen. I let SingleThreadRun return false in that case and true once the task is queued, and the multi-step method passes this on. True means accepted, not successful; the outcome still arrives through the result callback. SingleThreadRun is private, so its return type can change safely.

RunSingleStepMethod stays void. Its callers use it as a statement and would compile either way, but widening it is not needed for this purpose, and it simply ignores the new return value. Its callbacks and their order stay as they are, and single-step runs never raise the new step callback.

An empty sequence needs a decision. Letting it through would report success for work that does not exist, so I log it as a coding mistake, in the same wording style as the existing refusal message, and return false without starting a run. I also clone the array before handing it to the task, because a caller that passes its own array could otherwise replace entries while the run is under way.

A test should pin down the order of callbacks for two successful steps, including the numbers 1 and 2 with a total of 2 and exactly one result. A second case should return 7 from the first of two steps and assert that the second function is never called and the result value is 7. Others should request a stop during the first step and expect Stop with no start for the second, veto a step and expect the later ones to be skipped, and check that false comes back both for an empty sequence and for one requested while another run is active.

@@ -5,8 +5,10 @@
  * Inside that task, SyncRunWithEvents fires the start callback, which can veto the work, and then
  * runs the work, turning any exception into an error code. It then stores the result and fires the
  * end callback. SingleThreadRun then clears the running flag, lets a stop request override the
- * code, and fires the result callback. StopInTask sets the stop flag so that later checks report a
- * stop.
+ * code, and fires the result callback. RunMultiStepMethod runs several operations in a row as one
+ * such run: every step gets its own start and end callbacks, the first step that does not return 0
+ * ends the run, and the result callback fires once for the whole run. StopInTask sets the stop
+ * flag so that later checks report a stop.
  */
 namespace CommonRegister.ViewModels
 {
@@ -17,6 +19,37 @@
     using System.Threading.Tasks;
     using System.Windows;
 
+    /// <summary>
+    /// One operation of a multi-step run: the type its callbacks report and the work it does.
+    /// </summary>
+    internal class RegisterRunStep
+    {
+        public RegisterRunStep(EnumCommonRegisterOperateType operateType, Func<int> method, object arg = null)
+        {
+            if (method == null)
+                throw new ArgumentNullException(nameof(method));
+
+            OperateType = operateType;
+            Method = method;
+            Arg = arg;
+        }
+
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        public EnumCommonRegisterOperateType OperateType { get; }
+
+        /// <summary>
+        /// 要执行的方法,返回0时继续执行下一步
+        /// </summary>
+        public Func<int> Method { get; }
+
+        /// <summary>
+        /// 传给开始回调的参数
+        /// </summary>
+        public object Arg { get; }
+    }
+
 
     /// <summary>
     /// These callbacks are static on a non-generic class, so every RegisterViewModelBase&lt;T&gt;
@@ -27,6 +60,12 @@
         public static Action<EnumCommonRegisterOperateType, VMArg<object, bool>, ViewDataBase> VMActionProcessStartedWithArg { get; set; }
         public static Action<EnumCommonRegisterOperateType, ViewDataBase> VMActionProcessEnded { get; set; }
         public static Action<EnumResultType, ViewDataBase> VMActionResult { get; set; }
+
+        /// <summary>
+        /// Raised before each step of a multi-step run with the step's operation, its number
+        /// counted from 1 and the total number of steps. Other runs do not raise it.
+        /// </summary>
+        public static Action<EnumCommonRegisterOperateType, int, int, ViewDataBase> VMActionStepStarting { get; set; }
     }
 
     internal class RegisterViewModelBase<T> : RegisterViewModelBase where T : ViewDataBase, new()
@@ -96,6 +135,21 @@
             return ViewData.ResultValue != 0;
         }
 
+        /// <summary>
+        /// 多步方法中的某一步即将开始
+        /// </summary>
+        /// <param name="step">即将执行的步骤</param>
+        /// <param name="stepNumber">步骤序号,从1开始</param>
+        /// <param name="stepCount">步骤总数</param>
+        protected virtual void OnVMStepStarting(RegisterRunStep step, int stepNumber, int stepCount)
+        {
+            LogHelper.WriteLog($"多步方法执行到第{stepNumber}/{stepCount}步{step.OperateType}: {GetType()}");
+
+            // ViewData.CurrentOperate is only updated once the step itself starts, so the
+            // operation is passed as an argument.
+            VMActionStepStarting?.Invoke(step.OperateType, stepNumber, stepCount, ViewData);
+        }
+
         protected int SyncRunWithEvents(EnumCommonRegisterOperateType oper, Func<int> func, object arg = null, bool isMultiThread = false)
         {
             int ret = 0;
@@ -128,13 +182,17 @@
             Task.Factory.StartNew(() => SyncRunWithEvents(oper, func, arg, true));
         }
 
-        private void SingleThreadRun(Func<int> func)
+        /// <summary>
+        /// Returns false when another run is active and func will not be executed. True only means
+        /// that the run was accepted; its outcome arrives through the result callback.
+        /// </summary>
+        private bool SingleThreadRun(Func<int> func)
         {
             //为true表示正在运行,需要等待方法执行完毕
             if (ViewData.IsRunning)
             {
                 LogHelper.WriteLog($"编写的代码不合法:同一时间只允许有一个方法正在运行,请检查方法{func.Method.Name} {GetType().Name}，该方法将不被执行，请检查代码");
-                return;
+                return false;
             }
             // Set before the task starts, so a call made straight after this one is already
             // rejected.
@@ -166,6 +224,7 @@
                 ViewData.ResultValue = ret;
                 OnVMReturnResult();
             });
+            return true;
         }
         /// <summary>
         /// 单步方法执行
@@ -176,6 +235,49 @@
             // Wraps the method so that the start and end callbacks fire inside the single-run
             // background task.
             SingleThreadRun(() => SyncRunWithEvents(operateType, () => method(), null, false));
+        }
+
+        /// <summary>
+        /// 多步方法依次执行,所有步骤只返回一次结果
+        /// </summary>
+        /// <param name="steps">按顺序执行的步骤</param>
+        /// <returns>true表示已开始执行,false表示没有步骤或有其他方法正在运行</returns>
+        protected bool RunMultiStepMethod(params RegisterRunStep[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                LogHelper.WriteLog($"编写的代码不合法:多步方法至少需要一个步骤 {GetType().Name}，该方法将不被执行，请检查代码");
+                return false;
+            }
+
+            // The steps run later on a background task, so a copy keeps the caller from replacing
+            // them during the run.
+            var runSteps = (RegisterRunStep[])steps.Clone();
+            return SingleThreadRun(() => RunStepsInOrder(runSteps));
+        }
+
+        private int RunStepsInOrder(RegisterRunStep[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // OnVMNeedStop is not used here: it also looks at ViewData.ResultValue, which a
+                // background operation can overwrite while the steps are running.
+                if (ViewData.IsStopping)
+                {
+                    LogHelper.WriteLog($"多步方法在第{i + 1}/{steps.Length}步之前请求退出: {GetType()}");
+                    return (int)EnumResultType.Stop;
+                }
+
+                var step = steps[i];
+                OnVMStepStarting(step, i + 1, steps.Length);
+
+                // A veto or an exception also comes back as a nonzero code and ends the run.
+                int ret = SyncRunWithEvents(step.OperateType, step.Method, step.Arg);
+                if (ret != 0)
+                    return ret;
+            }
+
+            return 0;
         }
 
         /// <summary>
